Buttons can open the social pages, the support page and the game's rating page, but nothing opens the developer's store listing of other games, though an address for it exists. UrlClick should accept "store" and open that listing, and the address should be adjustable from server config.

UrlClick maps a name to an opener coroutine and runs it on Coroutiner.Instance. The names it knows are "twitter", "facebook", "instagram", "web", "rate" and "youtube". Any other name leaves myFunction null and only logs "No such social app found: ". The class already has a platonicStore constant for the developer's store listing. Unlike most of the other page addresses, it is never wrapped in a ServerString in LoadAllUrls and no opener reads it. So the header promises a store page that no UI element can reach, and a "store" button would only produce the warning.

One option is an opener that passes the constant straight to Application.OpenURL. That would break the pattern the class describes, where openers read ServerString content and the constants only act as compiled-in defaults. I follow the existing pattern instead. I add r_platonicStore, build it in LoadAllUrls under the key "platonicStore" with platonicStore as the default, and add OpenStorePage, which loads the URLs and opens r_platonicStore.content. The key name matches the way most other keys are named after their constants. Until a server supplies the key, the compiled-in address is used. Because the new ServerString is created inside the same null check on r_facebookApp, the single guard still covers every field.

The store listing is not an app deep link, so OpenStorePage does what OpenWebPage and OpenRatePage do. It needs no two-second wait, it does not touch leftApp, and it sets no persisted liked flag, since GeneralStats has no flag for this page. In UrlClick the new branch goes into the else-if chain after "rate". The youtube check that follows is a separate if, and it still only matches "youtube". Existing callers are unaffected. The options panel forwards its own strings, and the rate-us popup keeps passing "rate", which reaches OpenRatePage as before.

Today UrlClick("store") logs the warning and opens nothing. After the change it starts OpenStorePage, which opens the developer listing from config, or the platonicStore default when the config has no value. UrlClick("rate") still opens r_gameUrl.content, and an unknown name such as "shop" still logs the warning. A test should check that "store" starts a coroutine and that unknown names are still rejected.

@@ -84,6 +84,7 @@
     static private ServerString r_twitterSandra;
     static private ServerString r_twitterGuille;
     static private ServerString r_twitterJesus;
+    static private ServerString r_platonicStore;
     public static ServerString r_downloadWeb;
 
 	/// <summary>
@@ -118,6 +119,9 @@
 		}
 		else if(socialApp == "rate"){
 			myFunction = OpenRatePage();
+		}
+		else if(socialApp == "store"){
+			myFunction = OpenStorePage();
 		}
 		if(socialApp == "youtube"){ 
 			myFunction = OpenYoutubePage();
@@ -204,7 +208,17 @@
             r_twitterGuille = new ServerString("twitterCreditF", twitterGuille, ServerConfigs.ProviderType.Any);
             r_twitterJesus = new ServerString("twitterCreditG", twitterJesus, ServerConfigs.ProviderType.Any);
             r_downloadWeb = new ServerString("downloadWeb", downloadWeb, ServerConfigs.ProviderType.Any);
-        }
+            r_platonicStore = new ServerString("platonicStore", platonicStore, ServerConfigs.ProviderType.Any);
+        }
+	}
+
+	static private IEnumerator OpenStorePage()
+    {
+        LoadAllUrls();
+
+        // The store listing is a plain web address, so there is no deep link attempt or wait.
+        Application.OpenURL( r_platonicStore.content );
+		yield break;
 	}
 	
 	static private IEnumerator OpenFacebookPage()
